The tests for the processing chain only follow the ordinary path, so several edge cases are unguarded. CreaFicEpur is shown to block only when the bad date is in the second record, and to count non-blocking records only when exactly one of two lines is out of period. The export name is only tried with a fourth field present, and the datim signature is only written once. A regression in any of these boundaries would pass unnoticed. The tests should pin down how each step behaves at these limits.

Right now the CreaFicEpur test makes two calls. The first has a seven-digit date, "1501201", in the second record, S2, and expects -1. The second has one in-period and one out-of-period record and expects 1. It then checks that fic_entree.bis.txt holds two lines. That shows the blocking check works after a valid record, and that a single out-of-period line is counted. It says nothing about a bad date at the very start of the file. It also says nothing about a file whose lines are all in period, or all out of period.

The first gap matters because a check that only looks back at earlier records, or that treats the first line as a header, would still pass today's test. So I put the seven-digit date in S1 and a valid "15012015" in S2, and still expect -1. Next to it I add a nine-digit date, "150120150", in S2. A date field that is too long should block in the same way as one that is too short. The existing comment treats the wrong digit count as what makes the file blocking, so this is the other side of that same limit.

For the non-blocking count I add two cases at the ends of the range. With period 3 of 2015, the existing comment says a May date falls outside the period. February is therefore probably inside. Two records dated "15012015" and "15022015" should give 0, not 1. Two records dated "15052015" and "15062015" should give 2. That shows the count sums every out-of-period record and does not stop at the first one. After each of these calls I check that fic_entree.bis.txt still has exactly two lines. This follows the reasoning of the existing line-count check, that each call rewrites the file and does not append to it. A third call that appended would raise the count to four or six.

I keep all of these in the existing test method and not in separate facts. They share one Traitement and one work folder, and the rewrite check only means something when several calls run in a row on the same output file. I give each new input its own file name through Ecrit, such as "bloquant_premier.txt" and "dans_periode.txt". That way no case reads another's input by mistake.

For the export name, the present test passes "750000001.2015.3.20150401120000" and expects "750000001.2015.3". The comment says MajParam keeps the first three dot-separated fields and drops the fourth. The gap is a parameter that has no fourth field. An implementation that always cuts at the last dot would turn "750000001.2015.3" into "750000001.2015" and lose the period. A trailing empty field, "750000001.2015.3.", is the other limit. It should give "750000001.2015.3" just like the timestamp case. I put both in a new fact so that the existing test keeps its single, clear purpose. A failure in the new fact will then point straight at the missing-field handling.

For the datim signature, the present test writes one file into wks\signature, builds the signature, and compares the first line of sFicSIGDATIM with Traitement.signatureDatim. A second signature over the same folder is a plausible real sequence, since a run can be restarted. If the file were appended to, the first line would still match and today's check would stay green. So I record the line count after the first call and call CreeFichierSignatureDatim again with the same inputs. I then check three things: the call still returns true, the first line still equals signatureDatim, and the line count has not grown. I compare against signatureDatim after the second call. It is a static that the signature probably sets, so comparing after the call keeps the check valid even if the value changes between runs.

I considered adding an edge case to the LogClick test as well. I leave it alone because Ouverts(2) fixes the number of opened files it inspects, and Assert.Single pins the message count. Any further click would change one of them, and I would be guessing at how those helpers behave. The header comment describes what the class covers, so I extend it to mention the blocking first record, the all-in or all-out period files, the export name with or without a fourth field, and the repeated signature. That keeps the comment true.

Nothing here touches production code, and every call is one the file already makes in the same form: Ecrit, Rpss, CreaFicEpur with the same arguments, MajParam, sNomExp, CreeFichierSignatureDatim, sFicSIGDATIM. No new import is needed, since File and Directory come from System.IO, which is already used. No existing assertion is loosened or removed.

If the current behaviour already matches these expectations, the new checks pass and simply lock it in. If the last-dot case or the append case is actually broken, the new facts will show it directly. They will name the exact input, such as "750000001.2015.3" giving "750000001.2015" or a line count that doubles, and not leave the fault to surface later in an export or a signature file.

@@ -1,8 +1,10 @@
 /*
  * xUnit checks on steps of the processing chain, built on the Outils base helpers that write
  * records and files under App and collect shown messages and opened files. They cover
- * CreaFicEpur's blocking and non-blocking results, when LogClick opens a log or refuses, how the
- * export name is trimmed, and the datim signature file. Each test that touches the work folder
+ * CreaFicEpur's blocking and non-blocking results, including a blocking first record and files
+ * whose lines are all in or all out of the period, when LogClick opens a log or refuses, how the
+ * export name is trimmed with and without a fourth field, and the datim signature file written
+ * once and then again over the same folder. Each test that touches the work folder
  * calls CreationRepertoiresTravail first.
  */
 using System.IO;
@@ -24,11 +26,24 @@
             // S2's date has seven digits instead of eight, and the test expects this to make the
             // whole file blocking (-1).
             Assert.Equal(-1, t.CreaFicEpur(Ecrit("bloquant.txt", Rpss("S1", "15012015", "01"), Rpss("S2", "1501201", "01")), "750000001", true, false, 3, 2015));
+            // A blocking record in first position must stop the file just as well as one further
+            // down.
+            Assert.Equal(-1, t.CreaFicEpur(Ecrit("bloquant_premier.txt", Rpss("S1", "1501201", "01"), Rpss("S2", "15012015", "01")), "750000001", true, false, 3, 2015));
+            // A date with nine digits is as wrong as one with seven, and blocks the file too.
+            Assert.Equal(-1, t.CreaFicEpur(Ecrit("bloquant_long.txt", Rpss("S1", "15012015", "01"), Rpss("S2", "150120150", "01")), "750000001", true, false, 3, 2015));
             // With period 3 of 2015, the May date of S2 falls outside the period, and it is
             // counted as one non-blocking record.
             Assert.Equal(1, t.CreaFicEpur(Ecrit("sain.txt", Rpss("S1", "15012015", "01"), Rpss("S2", "15052015", "01")), "750000001", true, false, 3, 2015));
             // Exactly the two lines of the second call are expected, out-of-period line included,
             // so that call rewrote the file rather than appending to it.
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(App, "wks", "fic_entree.bis.txt")).Length);
+
+            // With both dates inside period 3 of 2015, nothing is counted as non-blocking.
+            Assert.Equal(0, t.CreaFicEpur(Ecrit("dans_periode.txt", Rpss("S1", "15012015", "01"), Rpss("S2", "15022015", "01")), "750000001", true, false, 3, 2015));
+            Assert.Equal(2, File.ReadAllLines(Path.Combine(App, "wks", "fic_entree.bis.txt")).Length);
+
+            // With both dates outside the period, every one of them is counted, not only the first.
+            Assert.Equal(2, t.CreaFicEpur(Ecrit("hors_periode.txt", Rpss("S1", "15052015", "01"), Rpss("S2", "15062015", "01")), "750000001", true, false, 3, 2015));
             Assert.Equal(2, File.ReadAllLines(Path.Combine(App, "wks", "fic_entree.bis.txt")).Length);
         }
 
@@ -63,6 +78,19 @@
         }
 
         [Fact]
+        public void LeNomDExportSansQuatriemeChampResteEntier()
+        {
+            Export.Exportation export = new Export.Exportation();
+            // Without a fourth field there is nothing to drop: the three fields stay as they are,
+            // and the period is not cut off.
+            export.MajParam("750000001.2015.3");
+            Assert.Equal("750000001.2015.3", export.sNomExp);
+            // An empty fourth field is dropped the same way as a timestamp.
+            export.MajParam("750000001.2015.3.");
+            Assert.Equal("750000001.2015.3", export.sNomExp);
+        }
+
+        [Fact]
         public void LeFichierDeSignatureDatimEstCeluiQueLaSignatureEcrit()
         {
             new Traitement().CreationRepertoiresTravail();
@@ -73,6 +101,13 @@
             // list.
             Assert.True(Sauvegarde.CreeFichierSignatureDatim(Directory.GetFiles(sauvegardes), new string[0]));
             Assert.Equal(Traitement.signatureDatim, File.ReadAllLines(new Sauvegarde().sFicSIGDATIM)[0]);
+
+            // A second signature over the same folder rewrites the file rather than appending to
+            // it: the first line is the new signature and the file does not grow.
+            int lignes = File.ReadAllLines(new Sauvegarde().sFicSIGDATIM).Length;
+            Assert.True(Sauvegarde.CreeFichierSignatureDatim(Directory.GetFiles(sauvegardes), new string[0]));
+            Assert.Equal(Traitement.signatureDatim, File.ReadAllLines(new Sauvegarde().sFicSIGDATIM)[0]);
+            Assert.Equal(lignes, File.ReadAllLines(new Sauvegarde().sFicSIGDATIM).Length);
         }
     }
 }
